The delivery document search treats whatever the user types as one unbroken piece of text. Someone who types part of a supplier name and part of a document number gets nothing, although the document has both.

Each word should be looked for on its own. A document should be listed when every word is found, whether in the number or, where supplier search is requested, in the supplier fields. Text in double quotes should still be matched as a whole. A search of only blanks or empty quotes should count as no search. The caller's request should come back unaltered.

The handler takes request.Filter and puts it whole between two percent signs. That one pattern is compared with the document's Number and, when request.FilterSupplier is set, with the supplier's Reference, NameLine1 and NameLine2. The comparisons sit in one disjunction, so a single field has to contain the complete typed text, spaces included. Nothing in these lines combines a hit in one field with a hit in another.

That suits a user who types one fragment and fails a user who types two. Take a document numbered "D-1420" whose supplier has "Steel Pipes" in NameLine1. With supplier search on, the filter "Steel 42" becomes "%Steel 42%". The number does not contain that, and neither does the name, so the document is missed. Typing more of what one knows about a document should narrow the list towards it, and here it empties the list instead.

What I want is a conjunction over words, with the existing disjunction over fields inside it. For "Steel 42" that gives two conditions: some field is like "%Steel%", and some field is like "%42%". The name satisfies the first and the number the second, so the document is found. The order in which the words are typed stops mattering, which is how people expect a search box to behave.

The query object makes this cheap to express. The present code already ends its search block with query = query.Where(expr), and successive Where calls on a QueryOver are joined with AND. So the if around the block can become a loop over the terms, each pass building its own disjunction and adding it. An empty list of terms adds no condition, which is exactly what the present emptiness check achieves, so that check has no further job.

I consider filtering the loaded entities in memory and decide against it. The setting that governs this path is about filtering in the database, and loading every document in order to throw most of them away defeats it. Another option is to concatenate the number and supplier columns and match the text against the result, but that would still depend on word order and would need care with null supplier columns after the left join. Separate conditions avoid both problems.

Splitting on words alone takes something away, though. Today "Steel Pipes" matches only fields holding those words next to each other. Split into words, it also matches a supplier with "Steel" in one name line and "Pipes" in the other. Usually that is welcome, but a user sometimes wants the exact wording, so text in double quotes stays one term. The filter "Steel Pipes" typed with its quotes gives the single pattern "%Steel Pipes%", the same one the unquoted text gives at present.

The splitting rule fits in one regular expression with two alternatives: a quoted phrase, or a run of characters that are not white space. The phrase alternative comes first, so an opening quote with a partner wins. A quote without a partner fails that alternative and falls to the second, where it is an ordinary character. The filter 2" therefore still searches for 2 followed by the quote sign, which matters if a supplier name carries an inch mark. A quote in the middle of a word is likewise kept, because the run of characters has already begun by then.

For ordinary text this only widens results. Every term is a piece of what the user typed, so a field that contains the complete text also contains each piece. A document found today for "Steel Pipes" is still found, possibly with others beside it. A one-word filter without quotes gives the same pattern as now. The percent sign and the underscore keep acting as LIKE wildcards inside a term, since I have no reason to alter that here, and the comment goes on saying so.

Blank input needs a decision. At present string.IsNullOrEmpty lets a filter of three spaces through as a real search, giving "%   %", which practically nothing matches. Under the new rule it yields no terms, and so does a pair of quotes with nothing or only spaces between them. I treat both as no search. With the show-empty option on, the user gets the empty list straight away; with it off, the user gets every document that passes the fixed conditions. For that to hold, the early return has to look at the terms and not at the raw text, so the splitting must happen before it.

That ordering also removes an awkward side effect. When database filtering is off, the handler now sets request.Filter to an empty string, which changes an object belonging to the caller. If I decide the terms once, up front, the off case is simply an empty list and the request need not be touched. The results with filtering off stay the same, because no search condition is added either way. A caller that reads Filter after the call would now see its own text; I doubt that anything depends on seeing it blanked, but that is worth a quick check.

Supplier search keeps its meaning per term. With FilterSupplier off, every word has to occur in the number, so "Steel 42" finds nothing for "D-1420" while "D- 42" does. A document with no supplier has nulls in the joined columns, and a LIKE against null is not true, so such a document can match only if its number contains every term. The comment beside those conditions has to say this, because a number that matches just one word is no longer enough.

Repeated words would add identical conditions, so I drop duplicates. I compare them exactly, without ignoring case, because whether "steel" and "Steel" mean the same is up to the database collation, and folding them in code could lose a condition on a case-sensitive one. I set no cap on the number of words. Each term adds at most four comparisons, and silently ignoring the tail of a long search would be harder to understand than a slow one.

Tests should pin the combination first: "Steel 42" finds the document above with supplier search on and misses it with supplier search off. Next, the quoted phrase should reject a supplier whose two words sit in different name lines, while the unquoted text accepts it. An unpaired quote should be matched literally. A filter of spaces should behave like a null one under both values of the show-empty option. Last, with database filtering off, the request's Filter should hold the same text after the call as before it.

@@ -1,12 +1,13 @@
 /*
  * Answers a DeliveryDocumentsFilterQuery with delivery documents of the requested type. Each
  * returned document is Recorded or PartiallyReceived and flagged for mobile devices, and the list
- * can be narrowed by a text search. The user's settings are loaded first and decide whether the
- * search text is applied, ignored, or whether an empty search returns nothing at all. Matching
- * entities are loaded through an NHibernate QueryOver with left joins, then mapped to DTOs while
- * the unit of work is still open.
+ * can be narrowed by a text search in which every word or quoted phrase has to be found. The
+ * user's settings are loaded first and decide whether the search text is applied, ignored, or
+ * whether an empty search returns nothing at all. Matching entities are loaded through an
+ * NHibernate QueryOver with left joins, then mapped to DTOs while the unit of work is still open.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -32,6 +33,11 @@
 {
     public class DeliveryDocumentsFilterQueryHandler : IRequestHandler<DeliveryDocumentsFilterQuery, List<DeliveryDocumentDto>>
     {
+        // A search term is either a phrase between double quotes or a run of characters without
+        // white space. A quote that is never closed fails the first alternative and is then taken
+        // as an ordinary character by the second.
+        private static readonly Regex TermPattern = new Regex(@"""(?<phrase>[^""]*)""|\S+");
+
         private readonly UnitOfWorkFactory _factory;
         private readonly UserHelper _userHelper;
 
@@ -48,20 +54,19 @@
             using var worker = _factory.Create (true, false);
             var userSettings = await _userHelper.GetSettingsAsync (request.User.Id);
 
-            // When database filtering is on and the show-empty option is set, a null or empty
-            // Filter returns an empty list before any query is built.
+            // Typed text only counts when database filtering is on. With it off there are no
+            // terms, so every document passing the fixed conditions below is returned. The
+            // request object itself is left as it came.
+            var terms = userSettings.DeliveryDocumentListUseDatabaseFilter
+                ? SplitIntoTerms(request.Filter)
+                : new List<string>();
+
+            // When database filtering is on and the show-empty option is set, a search without
+            // any term returns an empty list before the query is built.
             if (userSettings.DeliveryDocumentListUseDatabaseFilter &&
-                userSettings.DeliveryDocumentListShowEmptyWhenNoFilter && string.IsNullOrEmpty(request.Filter))
+                userSettings.DeliveryDocumentListShowEmptyWhenNoFilter && terms.Count == 0)
             {
                 return new List<DeliveryDocumentDto>();
-            }
-
-            // When database filtering is off, any typed text is discarded, so every document
-            // passing the fixed conditions below is returned. This writes to the request object
-            // itself.
-            if (!userSettings.DeliveryDocumentListUseDatabaseFilter)
-            {
-                request.Filter = string.Empty;
             }
 
             // These instances only serve as alias targets in the lambda expressions. NHibernate
@@ -87,20 +92,23 @@
                 .Left.JoinAlias(() => productionDocumentPositionAlias.Material, () => materialAlias)
                 .TransformUsing(Transformers.DistinctRootEntity);
             
-            // Each term is a contains match: Filter "42" becomes "%42%", which matches the number
-            // "D-1420". Characters such as % or _ inside the text act as LIKE wildcards.
-            if (!string.IsNullOrEmpty(request.Filter))
+            // Every term has to be found, but each may be found in a different field: the
+            // conditions added by successive passes are joined with AND. Each term is a contains
+            // match: "42" becomes "%42%", which matches the number "D-1420". Characters such as
+            // % or _ inside a term act as LIKE wildcards.
+            foreach (var term in terms)
             {
+                var pattern = "%" + term + "%";
                 var expr = Restrictions.Disjunction()
-                    .Add(Restrictions.On<DeliveryDocument>(x => x.Number).IsLike("%" + request.Filter + "%"));
+                    .Add(Restrictions.On<DeliveryDocument>(x => x.Number).IsLike(pattern));
 
-                // The supplier terms read through the supplierAlias left join. A document without
-                // a supplier can still match, but only on its number.
+                // The supplier columns are read through the supplierAlias left join. A document
+                // without a supplier can still match, but only if its number contains every term.
                 if (request.FilterSupplier)
                 {
-                    expr.Add(Restrictions.Like(Projections.Property(() => supplierAlias.Reference), "%" + request.Filter + "%"))
-                        .Add(Restrictions.Like(Projections.Property(() => supplierAlias.NameLine1), "%" + request.Filter + "%"))
-                        .Add(Restrictions.Like(Projections.Property(() => supplierAlias.NameLine2), "%" + request.Filter + "%"));
+                    expr.Add(Restrictions.Like(Projections.Property(() => supplierAlias.Reference), pattern))
+                        .Add(Restrictions.Like(Projections.Property(() => supplierAlias.NameLine1), pattern))
+                        .Add(Restrictions.Like(Projections.Property(() => supplierAlias.NameLine2), pattern));
                 }
 
                 query = query.Where(expr);
@@ -117,5 +125,19 @@
 
             return response;
         }
+
+        // Splits the typed text into the terms to look for. Quoted phrases lose their quotes and
+        // keep their inner spaces. Blank phrases and repeated terms are dropped, so a null or
+        // blank text gives an empty list. Terms differing only in case are both kept, because the
+        // database decides whether case matters.
+        private static List<string> SplitIntoTerms(string filter)
+        {
+            return TermPattern.Matches(filter ?? string.Empty)
+                .Cast<Match>()
+                .Select(x => x.Groups["phrase"].Success ? x.Groups["phrase"].Value : x.Value)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
     }
 }
